A FileStreamer that is stopped and restarted, or given a new file while one is still loading, mixes the two downloads up. The earlier download's per-frame check keeps running against the later one, so the later result can be disposed against the caller's wishes and a failure can be logged under the wrong URL. The replaced download is also never released. Each download should be followed, retried, reported and disposed on its own terms. Starting a new one should release the one it replaces, whose callback still stays silent. Single downloads and the Resources fallback should behave as they do now.

The streamer keeps the state of a download in fields of its own: the `www`, the `callback`, the file name for the fallback and the `finalStream` flag. `Stream` overwrites the first two and registers a per-frame action through `UpdateAction.AddAction`. That action reads `this.IsStreaming` and `this.www` each time it runs, so it never knows which download it was created for. It watches whichever one the fields describe at that moment.

That works as long as an action ends before the next download starts. It goes wrong when `StopStreaming` is followed by a new stream before the old action has had a frame to run. `StopStreaming` clears the callback, which is the only signal the old action has, and the new call sets it again straight away. The old action then finds `IsStreaming` true and carries on with the new `WWW`. Starting a stream while another is still in flight has the same result without any stop in between.

Take a streamer with `ShouldDisposeWWW` set to true that starts "a.txt", is stopped, has `ShouldDisposeWWW` set to false, and starts "b.txt", all in one frame. Two actions now watch the "b.txt" download. The older one probably runs first, and its closure holds the value true from "a.txt". When "b.txt" succeeds, that action calls `OnDoneStreaming(true, true)`, and the `WWW` is disposed right after the callback although the caller asked to keep it. A caller that holds on to the result is left with a dead object.

If "b.txt" fails instead, the older action logs the warning with its own captured `url`, which is the address of "a.txt". It then enters the fallback branch, which calls `Stream` again and registers a third action. The callback is still held during the retry, so the second action does not end either, and two actions now poll the fallback download. The log points at a file that may be perfectly fine, which is misleading for anybody who has to find a missing resource.

There is also the matter of the replaced download itself. When `Stream` assigns `this.www` over a running one, nothing disposes the old object. Its callback has been overwritten and nobody can reach it any more. `StopStreaming` does dispose, so the class already regards an abandoned download as something to release; the overwrite path simply misses it.

The cause is shared in all of these cases: per-download state lives in per-streamer fields. So I want one object per download, a private `StreamRequest`, holding the URL of the running attempt, the fallback URL, the dispose choice, the `WWW` and the callback. The polling action captures that object and looks at nothing else. When its callback is null the action ends, and no later call can bring it back, because a later call creates a different request.

A smaller remedy would be a counter that goes up with each `Stream` call and is compared inside the action. It would stop stale actions, but the file name, the final flag and the dispose value would still be passed around separately and reset by hand in several branches. Queueing a second call until the first ends is another option, but it changes what a caller gets: today the newer call wins at once and the older callback is never invoked. I keep that rule and write it down on the `DoneStreaming` delegate.

The public members keep their signatures and meaning. `IsStreaming` still asks whether a callback is held, now on the latest request, with a null check for a streamer that has never started anything. `Progress` reads the `WWW` of the latest request. I keep that request after it finishes, because today `Progress` can still be read after a success when the `WWW` was not disposed. After a stop or a failure the `WWW` is null, so reading `Progress` there fails in the same way as before.

`Stream` begins by calling `StopStreaming`. If a request is live, its `WWW` is disposed and its callback dropped; if none is live, nothing happens. The second half matters for a callback that starts the next download from inside itself, which the bundle downloader probably does when it moves on from its manifest. `OnDoneStreaming` clears the callback on the request before invoking it, so the finished request is no longer live, and the `WWW` that the callback is still using is not disposed under it.

That also simplifies the disposal after a success. The present code compares `this.www` with `doneWWW` before nulling the field, because the callback may have put a new download there. With a request of its own, the finished download disposes its `WWW` and clears its own reference, and a newer request is never touched. The failure side keeps its order too: the `WWW` is disposed first and the callback receives null together with the URL read beforehand.

The fallback becomes data. `StreamFile` sets `fallbackURL` when it is not on the web player, and every other entry point leaves it at null, which replaces the assignments to `finalStream`. For "b c.txt" with a document path of "/docs/", the first attempt is "file:///docs/b%20c.txt" and the fallback is "file:///docs/Resources/b%20c.txt", under both the present lines and the new ones. The one difference is that the document path for the fallback is read at the start instead of after the failure. That path is probably fixed while the program runs, but it is worth checking.

The retry no longer registers another action. The action that sees the failure logs the warning, lets `StartFallback` dispose the failed `WWW` and open the new one, and returns true so that it keeps watching. `StartFallback` clears `FallbackURL` before it opens the download, so a second failure goes to the callback and there can be no third attempt. It opens a plain `WWW` without the cache, as the retry does today. It also moves `URL` to the fallback address, so a warning about the retry names the address that was really tried.

Going through the earlier example again, the action for "a.txt" finds its own callback null on its next run and ends. The action for "b.txt" holds a request whose dispose value is false, so the `WWW` survives the callback. If "b.txt" fails, the warning carries its address, and one action follows it into the Resources folder. A null callback also acts as it does now: the download starts, the streamer does not count as streaming, and the action ends on its first run.

One effect goes beyond the mix-up: a replaced download is now disposed, where it could previously run on unobserved. For a cached download this probably means that an abandoned bundle no longer finishes filling the cache in the background. I think that is right, since `StopStreaming` already does the same. The bundle downloader checks `IsStreaming` on its streamer, so it probably does not replace its own downloads anyway.

Tests should pin down the stop and restart within one frame with different dispose values, checking that only the second callback runs and that its `WWW` is kept. They should cover a start over a running download, with the first callback silent. A missing file should give exactly one fallback attempt, one callback with success false and a null result, and two warnings with two different addresses. Last, a callback that starts the next stream should see its own `WWW` stay usable until it returns, with the new stream unaffected by the disposal that follows.

@@ -3,8 +3,9 @@
  * point builds a URL and calls Stream, which starts the WWW and adds a per-frame action that polls
  * it until it is done or has an error. OnDoneStreaming then gives the WWW to the callback and may
  * dispose it. A failed first attempt from StreamFile off the web player is retried once under a
- * Resources folder. IsStreaming only checks whether a callback is held, so clearing the callback
- * also ends the polling action.
+ * Resources folder. Each download has its own StreamRequest and its polling action looks at nothing
+ * else, so a stopped or replaced download cannot touch the one after it. IsStreaming only checks
+ * whether the latest request holds a callback; clearing the callback also ends the polling action.
  */
 using UnityEngine;
 using System;
@@ -13,22 +14,27 @@
 
 public class FileStreamer {
 	/// <summary>
-	/// This is kept so the Resources fallback can rebuild the path after a failure.
+	/// The state of one download, from its start to its result, including the fallback attempt.
 	/// </summary>
-	private string fileNameWithExtension = string.Empty;
+	private class StreamRequest {
+		public string URL;
+		// Null means that a failure goes straight to the callback.
+		public string FallbackURL;
+		public bool ShouldDisposeWWW;
+		public WWW CurrentWWW;
+		// Null once the request has reported its result or has been stopped.
+		public DoneStreaming Callback;
+	}
+
 	public bool ShouldDisposeWWW { get; set; }
 	/// <summary>
-	/// When false, a failure triggers one retry; when true, the failure goes straight to the
-	/// callback.
+	/// The latest request. It is kept after its result so Progress can still read its WWW.
 	/// </summary>
-	private bool finalStream = false;
-
-	private WWW www;
-	private DoneStreaming callback;
+	private StreamRequest request;
 
 	public bool IsStreaming {
 		get {
-			return this.callback != null;
+			return this.request != null && this.request.Callback != null;
 		}
 	}
 
@@ -38,10 +44,14 @@
 	/// </summary>
 	public float Progress {
 		get {
-			return this.www.progress;
+			return this.request.CurrentWWW.progress;
 		}
 	}
 
+	/// <summary>
+	/// Called once for a stream that runs to its end; streamingResult is null when it failed. A
+	/// stream that is stopped, or replaced by starting another one, gets no call.
+	/// </summary>
 	public delegate void DoneStreaming( FileStreamer streamer, bool success, WWW streamingResult, string url );
 
 	#region Connect Methods
@@ -51,19 +61,19 @@
 	/// </summary>
 	/// <param name="fileNameWithExtension">File name with extension.</param>
 	public void StreamFile( string fileNameWithExtension, DoneStreaming callback, bool fromCache = false, int version = 0 ) {
-		this.fileNameWithExtension = fileNameWithExtension;
 		// On the web player the first attempt is final. Elsewhere a failure falls back to the
 		// Resources folder.
-		this.finalStream = Application.isWebPlayer;
+		string fallbackURL = null;
 		string url = IPhoneUtils.GetDeviceDocumentPath();
-		if(this.finalStream) {
+		if(Application.isWebPlayer) {
 			// EscapeURL turns spaces into '+' and slashes into "%2f". The replacements restore
 			// "%20" and '/', so "a b/c.txt" becomes "a%20b/c.txt".
 			url = IPhoneUtils.GetDeviceDocumentPath() + WWW.EscapeURL(fileNameWithExtension).Replace("+","%20").Replace("%2f", "/");
 		} else {
 			url = "file://" + (IPhoneUtils.GetDeviceDocumentPath() + fileNameWithExtension).Replace(" ", "%20");
+			fallbackURL = "file://" + (IPhoneUtils.GetDeviceDocumentPath() + "Resources/" + fileNameWithExtension).Replace(" ", "%20");
 		}
-		Stream(url, ShouldDisposeWWW, callback, fromCache, version);
+		Stream(url, ShouldDisposeWWW, callback, fromCache, version, fallbackURL);
 	}
 
 	public void StreamFileByURL( string url, DoneStreaming callback, bool fromCache=false, int version = 0) {
@@ -78,8 +88,7 @@
 	}
 
 	public void StreamFileByURL( string host, string path, DoneStreaming callback, bool fromCache = false, int version = 0 ) {
-		// URL streams are always final, so they get no Resources fallback.
-		this.finalStream = true;
+		// URL streams have a single attempt, so they pass no fallback URL to Stream.
 		string pathAsString = Encoding.ASCII.GetString(Encoding.UTF8.GetBytes(path));
 
         if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
@@ -96,30 +105,42 @@
 	}
 
 	public void StreamLocalFileByURL(string url, DoneStreaming callback) {
-		this.finalStream = true;
 		Stream("file://" + url.Replace (" ", "%20"), this.ShouldDisposeWWW, callback);
 	}
 
 	#endregion
 
-	private void Stream(string url, bool shouldDisposeWWW, DoneStreaming callback, bool fromCache = false, int version = 0) {
-		// Storing the callback is what marks the streamer as streaming for the poller and for
+	private void Stream(string url, bool shouldDisposeWWW, DoneStreaming callback, bool fromCache = false, int version = 0, string fallbackURL = null) {
+		// A download that is still running is released here, and its callback is dropped.
+		StopStreaming();
+
+		// Storing the callback is what marks the request as streaming for its poller and for
 		// StopStreaming.
-		this.callback = callback;
-		this.www = (fromCache) ? WWW.LoadFromCacheOrDownload( url, version ) : new WWW( url );
+		StreamRequest request = new StreamRequest();
+		request.URL = url;
+		request.FallbackURL = fallbackURL;
+		request.ShouldDisposeWWW = shouldDisposeWWW;
+		request.Callback = callback;
+		this.request = request;
+		request.CurrentWWW = (fromCache) ? WWW.LoadFromCacheOrDownload( url, version ) : new WWW( url );
 
 		UpdateAction.AddAction(() => {
-			// Once StopStreaming or OnDoneStreaming has cleared the callback, the poller returns
-			// false, the same as after it reports a result.
-			if(!this.IsStreaming) return false;
+			// The poller checks its own request, not this.request, which may already belong to a
+			// later download. Once the callback has been cleared, the poller returns false.
+			if(request.Callback == null) return false;
 
-			if(this.www.isDone || this.www.error != null) {
+			WWW www = request.CurrentWWW;
+			if(www.isDone || www.error != null) {
 				// Success needs both no error and a finished download.
-				bool success = this.www.error == null && this.www.isDone;
+				bool success = www.error == null && www.isDone;
 				if(!success) {
-					Debug.LogWarning((this.www.error != null ? "WWW error: " + this.www.error : "WWW error: Retry failed") + " URL: [" + url+"]");
+					Debug.LogWarning((www.error != null ? "WWW error: " + www.error : "WWW error: Retry failed") + " URL: [" + request.URL+"]");
+					if(request.FallbackURL != null) {
+						StartFallback(request);
+						return true;
+					}
 				}
-				OnDoneStreaming(success, shouldDisposeWWW);
+				OnDoneStreaming(request, success);
 				return false;
 			}
 			return true;
@@ -128,53 +149,40 @@
 
 	public void StopStreaming() {
 		if(this.IsStreaming) {
-			if(this.www != null) { this.www.Dispose(); this.www = null; }
-			this.callback = null;
-			this.fileNameWithExtension = string.Empty;
+			if(this.request.CurrentWWW != null) { this.request.CurrentWWW.Dispose(); this.request.CurrentWWW = null; }
+			this.request.Callback = null;
 		}
 	}
 
-	private void OnDoneStreaming(bool success, bool shouldDisposeWWW) {
+	private void StartFallback(StreamRequest request) {
+		// Clearing FallbackURL before retrying limits the fallback to one attempt. The retry keeps
+		// the callback and the poller of the request and does not use the cache.
+		request.CurrentWWW.Dispose();
+		request.URL = request.FallbackURL;
+		request.FallbackURL = null;
+		request.CurrentWWW = new WWW( request.URL );
+	}
+
+	private void OnDoneStreaming(StreamRequest request, bool success) {
+		// The callback is cleared before the call. This lets it start a new stream on this streamer,
+		// which gets a request of its own and is not affected by the dispose below.
+		DoneStreaming callback = request.Callback;
+		request.Callback = null;
+
+		WWW doneWWW = request.CurrentWWW;
+		string url = doneWWW.url;
 		if(success) {
-			// The callback and WWW are moved into locals and the field is cleared before the call.
-			// This lets the callback start a new stream on this streamer. The later dispose only
-			// nulls this.www if the callback did not replace it.
-			DoneStreaming callback = this.callback;
-			this.callback = null;
+			callback( this, success, doneWWW, url );
 
-			WWW doneWWW = this.www;
-			this.fileNameWithExtension = string.Empty;
-			callback( this, success, doneWWW, doneWWW.url );
-
-			if(shouldDisposeWWW) {
+			if(request.ShouldDisposeWWW) {
 				doneWWW.Dispose();
-				if(this.www == doneWWW) this.www = null;
+				request.CurrentWWW = null;
 			}
-
 		}
 		else {
-			string url = string.Empty;
-			if(this.www != null)
-			{
-				url = this.www.url;
-				this.www.Dispose();
-				this.www = null;
-			}
-
-			if(this.finalStream)
-			{
-				DoneStreaming doneCallback = this.callback;
-				this.callback = null;
-				this.fileNameWithExtension = string.Empty;
-				doneCallback( this, success, this.www, url );
-			}
-			else
-			{
-				// Setting finalStream before retrying limits the fallback to one attempt. The
-				// retry reuses the still-held callback and does not use the cache.
-				this.finalStream = true;
-				this.Stream("file://" + (IPhoneUtils.GetDeviceDocumentPath() + "Resources/" + this.fileNameWithExtension).Replace(" ", "%20"), shouldDisposeWWW, callback);
-			}
+			doneWWW.Dispose();
+			request.CurrentWWW = null;
+			callback( this, success, null, url );
 		}
 	}
 }
